The teacher panel only takes a snapshot of its data. If the teacher is replaced or the relationship ends while the panel is open, the old entry stays, and even reopening leaves a former teacher on display once there is no teacher data. Elapsed times freeze after opening, and the waiting period in the help text is worked out only once. Players decide here whether to leave a teacher, so stale content misleads them. An open panel should keep following the current data, including after the app resumes, and should show no teacher entry when there is no teacher.

The panel has two moments at which it reads its data. Update runs Initialize once, on the first frame the texture manager is ready, and UpdateInfo runs when the panel is brought in. After the one call to Initialize, Update has nothing left to do, because its only branch needs _isInitialize to be false. So whatever the player sees at opening is what they see until the panel is opened again.

The teacher entry has a second gap that reopening does not close. Both Initialize and UpdateInfo fill _friendListItem only when teacher, its data and its teacherInfo are all present, and neither has a branch for the other case. If a teacher was shown earlier and teacherInfo is now null, UpdateInfo skips the block and the entry keeps the former teacher. On a page about ending that very relationship, this is the worst thing to get wrong.

The help text has a similar problem. It is built in Initialize alone, with teacher_resetable_nologin_interval starting at 0 and replaced only if the master setting has already arrived. If the setting turns up later, say with 259200, the label still holds the text made from getTimeText2(0), and UpdateInfo never touches it. The player would then read a waiting period that has nothing to do with the real one.

All three come from the same cause: the contents are tied to single events instead of to the data. I therefore treat this as one piece of work. I split filling into an entry step, a help text step and a time step, and let opening and staying open share them. The teacher block written out in both Initialize and UpdateInfo then lives in one method, which also means the missing-teacher case needs answering in only one place.

The simplest alternative is to call UpdateInfo every frame while the panel is open. I reject that, because it would run FriendListItem.Initialize each frame with the texture manager and the 3D root, and that call probably loads or rebuilds card art. Another option is to have the owning sequence tell the panel when data changes. SeqFriend does call BringIn, Dismiss and SetRoot3D, but a new notification would put the burden on every place that replaces teacher data, and forgetting one would bring the stale entry back.

Instead I remember which teacherInfo the entry was last filled from and compare it by reference on each frame while the panel is open. That costs almost nothing, and the full refresh happens only when the object differs. I hold the remembered value as object, since only identity matters and the panel has no need to know its type. The limit is that a teacherInfo modified in place is not noticed until the next opening or change of teacher. Data from a server reply is probably a fresh object, but that still has to be checked.

Times need a different trigger, since they age without any data changing. I refresh them every 30 seconds, which should suit an elapsed-time label without needless work. If the panel is brought in when realtimeSinceStartup is 100, the present code updates the list times once and then never again during that visit. With the new code the next refresh is due at 130, then about 160, and so on. The teacher entry joins that refresh when it has a teacher, and the help text is rebuilt on the same beat, so a late 259200 appears within one interval.

I use realtimeSinceStartup because a pause or slow motion set through the game's time scale should not slow these labels down. Its behaviour across backgrounding may vary between platforms, so I do not want to rely on it there. On resume, OnApplicationPause sets the deadline to zero, which makes the time refresh due on the next frame in which the panel is open. While the panel is closed this does no harm, because opening refreshes everything and sets a new deadline.

The open condition needs both flags. _isOpen changes only when the slide finishes, so alone it would still be true during the slide out. _isPanelIn covers that, but it starts true, so alone it would count a panel that has never been opened. Together they mean settled and not on the way out, and no entry is rebuilt in the middle of a slide. If a teacher changes during the slide in, the comparison finds it on the first frame after the slide settles.

Update still waits for the texture manager before doing anything, as it does now. That guard now also covers the later refreshes, so a teacher change seen in Update is not filled in while textures are unavailable. It is simply picked up when the manager is ready again. UpdateInfo on opening is not put behind that guard, so opening keeps filling the entry immediately.

When there is no teacher I hide the entry's game object and do not try to blank it. FriendListItem offers no clearing call that I know of, and passing it a null teacher would be a guess about how it behaves. When a teacher appears, the object is activated before Initialize is called on it, so its own setup has had its chance to run. One thing to check is whether an open dialog belonging to the entry depends on it staying active. Another is whether teacher data is briefly null during a reload, as the entry would then blink out and come back.

For a concrete case, suppose teacher A is shown and the data then has teacherInfo set to null. Under the present lines the entry still shows A, both while open and after closing and reopening. Under the new lines the comparison sees null against A, UpdateInfo runs, the remembered teacher becomes null and the entry is hidden. If teacher B arrives later, null differs from B, and the entry is activated and filled with B. The help text keeps its wording in every case, including the value 0 when the setting is missing.

Some comments have to move with the behaviour. The one on SetRoot3D says a later value reaches the entry only on the next BringIn, which stops being true once a teacher change can refill the entry while open. The one in CreateList names UpdateInfo as what refreshes the three items' times, and the timed refresh now does so as well. The header should also state that an open panel follows the data. The public methods keep their signatures, so SeqFriend's calls still compile as they are.

A test should pin down four things. Removing the teacher while open hides the entry, and replacing the teacher fills it exactly once, not once per frame. With an unchanged teacher, time updates come at the interval and FriendListItem.Initialize is not called again. A resume makes the time refresh due at once, and nothing is refreshed from Update during the slide out or before the first opening.

@@ -3,12 +3,19 @@
  * ready, then runs Initialize once to fill the teacher entry, the help text and three list items.
  * BringIn and Dismiss play a TweenPosition forward and back. TweenEventReceiver records when the
  * slide finishes, and IsPanelOpen reports that finished state.
+ * While the panel is open it follows the data: a changed or missing teacher is picked up at once,
+ * and the time texts and the help text are refreshed at a fixed interval.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelTeacherInfo : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds between two refreshes of the time texts while the panel is open.
+    /// </summary>
+    private const float TimeRefreshInterval = 30f;
+
     public CardResourceManager _texManager;
     public UIGrid _grid;
     private List<FriendListItem> _itemList;
@@ -31,10 +38,20 @@
     /// </summary>
     private bool _isInitialize;
 
+    /// <summary>
+    /// The teacherInfo the entry was last filled from, or null while the entry is hidden.
+    /// Only its identity is used, to notice that the teacher has changed.
+    /// </summary>
+    private object _shownTeacher;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which the time texts are due again.
+    /// </summary>
+    private float _nextTimeRefresh;
+
     private GameObject _root3D;
     /// <summary>
-    /// _root3D is read by Initialize and UpdateInfo, so a value set later reaches the teacher entry
-    /// only on the next BringIn.
+    /// _root3D is read whenever the teacher entry is filled, so a value set later reaches the entry
+    /// only on the next BringIn, or when the teacher changes while the panel is open.
     /// </summary>
     public void SetRoot3D(GameObject root3D)
     {
@@ -54,31 +71,80 @@
 
     void Update()
     {
-        if (_texManager != null &&
-            _texManager.IsReady() &&
-            !_isInitialize)
+        if (_texManager == null ||
+            !_texManager.IsReady())
+        {
+            return;
+        }
+
+        if (!_isInitialize)
         {
             Initialize();
             _isInitialize = true;
         }
+        else if (_isOpen && _isPanelIn)
+        {
+            // Both flags: the slide in has finished and no slide out has started.
+            RefreshWhileOpen();
+        }
     }
 
     public void Initialize()
     {
-        if (DataManager.teacher != null &&
-            DataManager.teacher.data != null &&
-            DataManager.teacher.data.teacherInfo != null)
-        {
-            // 師匠
-            _friendListItem.Initialize(
-                    DataManager.teacher.data.teacherInfo,
-                    this.gameObject,
-                    SeqFriend.PageType.TeacherInfo,
-                    _texManager,
-                    _root3D);
-            _friendListItem.SetNullCharaInfo(_nullCommonDialog);
-        }
-
+        FillTeacherEntry();
+        RefreshHelpText();
+        CreateList();
+    }
+
+    private void RefreshWhileOpen()
+    {
+        if (!object.ReferenceEquals(CurrentTeacher(), _shownTeacher))
+        {
+            UpdateInfo();
+        }
+        else if (Time.realtimeSinceStartup >= _nextTimeRefresh)
+        {
+            RefreshHelpText();
+            RefreshTimes();
+        }
+    }
+
+    /// <summary>
+    /// Returns the current teacherInfo, or null when there is no teacher.
+    /// </summary>
+    private object CurrentTeacher()
+    {
+        if (DataManager.teacher == null ||
+            DataManager.teacher.data == null)
+        {
+            return null;
+        }
+        return DataManager.teacher.data.teacherInfo;
+    }
+
+    private void FillTeacherEntry()
+    {
+        _shownTeacher = CurrentTeacher();
+
+        // The entry is activated before it is filled, since it may have been hidden earlier.
+        _friendListItem.gameObject.SetActive(_shownTeacher != null);
+        if (_shownTeacher == null)
+        {
+            return;
+        }
+
+        // 師匠
+        _friendListItem.Initialize(
+                DataManager.teacher.data.teacherInfo,
+                this.gameObject,
+                SeqFriend.PageType.TeacherInfo,
+                _texManager,
+                _root3D);
+        _friendListItem.SetNullCharaInfo(_nullCommonDialog);
+    }
+
+    private void RefreshHelpText()
+    {
         // Stays 0 when the master setting is missing; getTimeText2 formats it into the help text.
         int teacher_resetable_nologin_interval = 0;
         if (DataManager.teacher != null &&
@@ -88,8 +154,6 @@
             teacher_resetable_nologin_interval = DataManager.teacher.masterData.setting.teacher_resetable_nologin_interval;
         }
         _labelText.text = "・師匠から" + DataManager.getTimeText2(teacher_resetable_nologin_interval) + "以上応援がなかった場合、師弟関係を解除することができます。\n・詳しい内容は画面右側にある「ヘルプ」で確認することができます。";
-
-        CreateList();
     }
 
     private void CreateList()
@@ -100,7 +164,7 @@
         }
         _itemList.Clear();
 
-        // Three items are created and named but not filled with data here; UpdateInfo only
+        // Three items are created and named but not filled with data here; RefreshTimes only
         // refreshes their time text.
         for (int i = 0; i < 3; i++)
         {
@@ -115,18 +179,18 @@
 
     private void UpdateInfo()
     {
-        if (DataManager.teacher != null &&
-            DataManager.teacher.data != null &&
-            DataManager.teacher.data.teacherInfo != null)
-        {
-            // 師匠
-            _friendListItem.Initialize(
-                    DataManager.teacher.data.teacherInfo,
-                    this.gameObject,
-                    SeqFriend.PageType.TeacherInfo,
-                    _texManager,
-                    _root3D);
-            _friendListItem.SetNullCharaInfo(_nullCommonDialog);
+        FillTeacherEntry();
+        RefreshHelpText();
+        RefreshTimes();
+    }
+
+    private void RefreshTimes()
+    {
+        _nextTimeRefresh = Time.realtimeSinceStartup + TimeRefreshInterval;
+
+        if (_shownTeacher != null)
+        {
+            _friendListItem.UpdateTime();
         }
         // 時間表記だけ更新したかったので
         for (int i = 0; i < _itemList.Count; i++)
@@ -158,6 +222,15 @@
         _isPanelIn = false;
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // The time texts may be long out of date after a resume, so they are due at once.
+        if (!paused)
+        {
+            _nextTimeRefresh = 0f;
+        }
+    }
+
     void TweenEventReceiver()
     {
         // A reverse finish hides the panel and marks it closed; a forward finish marks it open.
